In the promo list, tapping a row always opens that entry's url, even when the player already has the app installed. Sending them to a web or store page for something they own is a wasted step. Tapping an installed entry should start that app directly. If the app can't be started, or isn't installed, the tap should open the url as it does today.

The click listener on each row has a single action: it passes json["url"] to Application.OpenURL. It never asks whether the entry is installed, although the view already separates the two cases, since the header comment describes not-installed entries being placed before installed ones. So the knowledge exists at build time and is ignored at tap time. For an installed app the useful response is to start it, and the url only makes sense as the way to get it.

I take the decision inside the listener, because it already captures the row's own json. That object should carry an install flag from the ordering step, and its id is probably the package name used for matching, so no new field is needed in the promo data. I could make the installed rows' button a separate click target, but the whole row is the tap area today and splitting it would change the layout's behaviour for no gain. Building a special url for installed apps is also unattractive, because it would need every promoted app to register one. Asking the package manager for a launch intent works with just the package name.

Starting an app can fail in ordinary ways. The player may uninstall it while the list is open, or the package may have no launcher activity. In both cases getLaunchIntentForPackage gives null on the Java side. Depending on the Unity version, that reaches C# either as a null reference or as an exception, so I handle both: a null check returns false, and a catch logs a warning and returns false. The listener treats false as "open the url", so a tap never ends up doing nothing. Off Android the JNI calls throw, which lands in the same fallback.

Take an entry with id "demo.puzzle" whose install flag is true. Today a tap calls Application.OpenURL with its url. With the new listener, LaunchApp("demo.puzzle") obtains the intent, calls startActivity and returns true, and the listener returns before reaching OpenURL. If the same app was removed a moment earlier, the intent is null, LaunchApp returns false and the url opens. An entry with the flag false never reaches LaunchApp, because the && stops at the first operand, so its tap opens the url exactly as now.

The header comment says that clicking a row opens its url, and the comment above the listener says the same, so both need to describe the new behaviour. The close button is untouched, which matters because an existing test taps it by path. A device test should pin down three taps: an installed app comes to the front with no url opened, a not-installed entry opens its url, and an app uninstalled while the list is showing falls back to its url.

@@ -4,8 +4,8 @@
  * installed package names, sets an install flag on each entry, and orders not-installed entries
  * before installed ones, keeping JSON order within each group. Icons download one at a time: after
  * all rows exist the first WWWImage loader is started, and each completion callback removes the
- * finished loader and starts the next. Clicking a row opens its url, and the close button asks the
- * SceneController to close the view.
+ * finished loader and starts the next. Clicking a row starts the app when it is installed and opens
+ * the entry's url otherwise, and the close button asks the SceneController to close the view.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,13 @@
                         subStrTran.gameObject.SetActive(true);
                     }
 
-                    // The lambda captures this iteration's json, so each row opens its own url.
+                    // The lambda captures this iteration's json, so each row acts on its own entry.
+                    // The url is also the fallback for an installed app that cannot be started.
                     go.gameObject.GetComponent<Button>().onClick.AddListener(() => {
+                        if (json["install"] && LaunchApp(json["id"])) {
+                            return;
+                        }
+
                         Application.OpenURL(json["url"]);
                     });
                 }
@@ -219,6 +224,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Starts an installed app through the launch intent that the Android PackageManager gives
+        /// for its package name. Returns false when there is no such intent or a JNI call throws;
+        /// an exception is logged as a warning.
+        /// </summary>
+        private bool LaunchApp(string packageName)
+        {
+            try {
+                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+                AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+                if (intent == null) {
+                    return false;
+                }
+
+                currentActivity.Call("startActivity", intent);
+                return true;
+            }
+            catch (Exception e) {
+                Debug.LogWarning(e);
+                return false;
+            }
+        }
+
         private void OnBtnCloseClick(UnityEngine.EventSystems.BaseEventData evt)
         {
             // Closing is delegated to the SceneController rather than done by the view.
